TryActivateMainWindow does not reliably bring the main window back as the user left it. A window that was maximized or full screen before being minimized returns at normal size, and a main window that was hidden rather than closed stays hidden. Activation should return a window to the state it had before minimizing, provided it was minimized after the application first used these helpers, and otherwise to normal. It should also show a hidden main window again, but never try to reopen a closed one. Callers also need the same behaviour for any other open window, through TryActivateWindow, from any thread.

TryActivateMainWindow posts a callback to the UI thread, looks up the main window there, calls Activate on it, and then, if WindowState is Minimized, sets it to WindowState.Normal. That constant is the first problem. Minimizing replaces the previous state, so by the time the callback runs, nothing tells it whether the window was Normal, Maximized or FullScreen, and it always picks Normal.

The second problem is visibility. The callback never looks at IsVisible and never calls Show. An application that hides its main window, for example to keep running in the background, gets an Activate call on a window that is not on screen. Activate is not a substitute for Show, so the user sees nothing happen.

The state has to be captured at the moment of minimizing. I can listen for changes of Window.WindowStateProperty and, when the new value is Minimized, keep the old value. A class handler covers every Window, so no helper has to be told which window to watch. Subscribing only to the main window would be narrower, but the main window can be replaced through TrySetMainWindow, and it can probably also be assigned directly on the lifetime elsewhere, so a per-window subscription would be easy to miss.

For storage I prefer a private attached property over a dictionary keyed by window. The value lives on the window, so it is released with the window and needs no cleanup when the window closes. Its default of WindowState.Normal also gives exactly the present result for a window whose earlier state was never recorded.

The handler is registered in an explicit static constructor, so it is in place from the first use of any helper in this class. A window minimized before that first use has no recorded state and comes back as Normal, as it does today. Most applications probably call one of these helpers during startup, so I accept that limit instead of asking every application to make a separate initialization call.

Take a main window that goes from Maximized to Minimized and is then activated. Under the present lines, Activate runs first, the check sees Minimized, and WindowState becomes Normal, so the window shrinks. Under the new lines, the handler receives Maximized as the old value and Minimized as the new one and stores Maximized. BringToFront then sees Minimized and assigns Maximized. For a window that was Normal before minimizing, the stored value is Normal and the resulting state matches the present one.

Now take a main window that is Maximized and has been hidden with Hide. Its WindowState is not Minimized, so the present lines only call Activate and leave IsVisible false. The new lines skip the state change, find that the window is not visible but still open, call Show and then Activate. A window that was minimized and then hidden goes through both steps: its state is restored first, so that it does not reappear minimized.

Calling Show on every invisible window would be wrong, because Avalonia throws when a closed window is shown again, and inside a posted callback that exception would surface on the UI thread. The main window reference can outlive the window when the application does not shut down with it. I therefore use the lifetime's Windows collection as the test. A window enters it when it opens and leaves it when it closes, while hiding does not remove it. Windows can return null, so the membership helper compares with true, which makes a missing lifetime count as not open.

The same test excludes a window that has been created but never shown. During startup this is what I want, because an early activation request should not show the main window before the application does so itself. For a main window outside the collection, restoring from Minimized and calling Activate still happen, as they do now, and only Show is withheld. The differences left in that case are the state restored, which is now the recorded one, and the order of the two calls.

I also change that order deliberately: the state is restored, the window is shown if necessary, and Activate comes last. At present Activate is called while the window may still be minimized. Putting it at the end means that focus is requested for a window that is already back on screen, whichever of the two earlier steps was needed.

Secondary windows suffer from the same loss of state, and callers can already reach them through Windows, but there is no helper that activates them. TryActivateWindow takes the window, posts to the UI thread like its sibling, and calls the shared BringToFront only if the window is open when the callback runs. A window closed between the call and the callback is therefore ignored, and so is any window when the lifetime is not the classic desktop one. I keep the main-window method separate because it must look up its target inside the callback and must also accept a main window that is not open yet.

One case deserves care. BringToFront calls the parameterless Show, so a hidden window that used to have an owner probably returns without one. For a main window this does not matter. For an owned tool window, the caller should show it with its owner explicitly instead of relying on activation. I do not try to guess the owner here, because choosing the wrong one would be worse than having none.

Tests should pin down the restored state for Normal, Maximized and FullScreen, each followed by Minimized and an activation, with the dispatcher queue drained before the assertion. Minimizing twice from different states should return the most recent one. Further cases are a hidden main window that becomes visible, a closed main window that causes no exception, and a main window never shown that stays invisible. For TryActivateWindow, a secondary window closed before the callback runs should be left alone, and a call from a background thread should work the same way as one from the UI thread.

@@ -2,9 +2,10 @@
  * Extension methods that route every desktop-specific query or action through AsDesktop, which
  * casts the application's lifetime to the classic desktop lifetime and yields null otherwise. Most
  * helpers then return false or null, or do nothing, when the application is not running with that
- * lifetime, while OnExit throws outside the designer. TryActivateMainWindow defers its work to the
- * UI thread, and OnStartup returns a subscription the caller can dispose to cancel a pending
- * startup callback.
+ * lifetime, while OnExit throws outside the designer. TryActivateMainWindow and TryActivateWindow
+ * defer their work to the UI thread; they return a minimized window to the state it had before and
+ * show a hidden one again. The earlier state is recorded from the first use of this class onwards.
+ * OnStartup returns a subscription the caller can dispose to cancel a pending startup callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 public static class DesktopApplicationExtensions
 {
+	// The state a window had before it was last minimized. It is stored on the window itself, so it
+	// is released with the window, and it reads as Normal when nothing has been recorded.
+	private static readonly AttachedProperty<WindowState> RestoreStateProperty =
+		AvaloniaProperty.RegisterAttached<Window, WindowState>(
+			"RestoreState",
+			typeof(DesktopApplicationExtensions),
+			WindowState.Normal);
+
+	static DesktopApplicationExtensions()
+	{
+		// A class handler covers every window, including a main window that is assigned directly on
+		// the lifetime or replaced later.
+		Window.WindowStateProperty.Changed.AddClassHandler<Window>(OnWindowStateChanged);
+	}
+
 	public static bool IsDesktop(this Application app)
 	{
 		return app.AsDesktop() != null;
@@ -40,20 +56,48 @@
 	public static void TryActivateMainWindow(this Application app)
 	{
 		// Posting lets this be called from any thread; the main window is looked up when the
-		// callback runs, not at call time.
+		// callback runs, not at call time. It need not be open yet, but only an open window is
+		// shown again.
 		Dispatcher.UIThread.Post(() =>
 		{
 			var mainWindow = app.MainWindow();
 			if (mainWindow != null)
 			{
-				mainWindow.Activate();
-				//If minimized then restore
-				if (mainWindow.WindowState == WindowState.Minimized)
-				{
-					mainWindow.WindowState = WindowState.Normal;
-				}
+				app.BringToFront(mainWindow);
 			}
 		});
+	}
+
+	public static void TryActivateWindow(this Application app, Window window)
+	{
+		// The check runs inside the callback, so a window closed in the meantime is ignored.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (app.IsOpenWindow(window))
+			{
+				app.BringToFront(window);
+			}
+		});
+	}
+
+	// Must be called on the UI thread.
+	private static void BringToFront(this Application app, Window window)
+	{
+		//If minimized then return to the state before minimizing
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = window.GetValue(RestoreStateProperty);
+		}
+
+		// Showing a closed window throws, and a window that was never shown is left to the
+		// application, so only a window that is open but hidden is shown here.
+		if (!window.IsVisible && app.IsOpenWindow(window))
+		{
+			window.Show();
+		}
+
+		// Activation comes last so that focus goes to a window that is already on screen.
+		window.Activate();
 	}
 
 	public static IDisposable OnStartup(this Application app, Action<ControlledApplicationLifetimeStartupEventArgs>  action)
@@ -90,6 +134,13 @@
 		return app.AsDesktop()?.Windows;
 	}
 
+	private static bool IsOpenWindow(this Application app, Window window)
+	{
+		// The lifetime lists a window from its first showing until it is closed; hiding it does
+		// not remove it. Comparing with true makes a missing lifetime count as not open.
+		return app.Windows()?.Contains(window) == true;
+	}
+
 	public static void TrySetMainWindow(this Application app, Window window)
 	{
 		var classicDesktopApp = app.AsDesktop();
@@ -121,4 +172,12 @@
 			throw new Exception("Application is not Initialized properly with IClassicDesktopStyleApplicationLifetime!");
 		}
 	}
+
+	private static void OnWindowStateChanged(Window window, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.NewValue is WindowState.Minimized && e.OldValue is WindowState previousState)
+		{
+			window.SetValue(RestoreStateProperty, previousState);
+		}
+	}
 }
